A cheque detail row carries three references, under the CD_BD_, CD_POD_ and CD_GD_ prefixes, each spread over five separate fields. Nothing ties the five together: a caller can fill four and forget the fifth, and the row looks normal because a forgotten PERIOD or TRANSNO simply reads 0. We want to read, fill or clear each reference as one unit, have a half-filled one refused when it is set that way, and be able to ask a row which reference fields are missing. Existing properties must keep working exactly as today, including partial assignment.

The row keeps three references to other records, and each is five loose auto-properties: SITE_CODE, YEAR, PERIOD, NO and TRANSNO behind a prefix. The class comment itself admits the consequence: every field is stored on its own, so a group can be partly filled, with unset strings left null and unset PERIOD and TRANSNO reading 0. The five values only mean something together, yet the class offers no way to treat them together.

The two decimals are the nastier half of this. A null string tends to be noticed somewhere, but a TRANSNO of 0 is an ordinary number that travels on without complaint. Take a row where CD_BD_SITE_CODE is "01", CD_BD_YEAR is "2023", CD_BD_PERIOD is 7 and CD_BD_NO is "B15", and the caller forgets CD_BD_TRANSNO. Today that property reads 0 and nothing on the class says the reference is incomplete. Whoever consumes the row has to know the convention and test five fields by hand, three times over.

What I want is a small value holding the five parts, plus a way to get and set each group through it. I call it DocLink and nest it in the class, because it exists only for these groups and a nested name cannot collide with another type in the Schema_Classes namespace. Its constructor takes all five parts, so building one forces the caller to say something about each, and its parts have private setters so it does not change after construction.

I considered replacing the fifteen properties with three nested objects. That is tidier on paper, but other code probably reads and writes CD_BD_NO and its neighbours by name, and the names look like column names that data access code may rely on. So the flat properties stay the only storage, and the link is built from them on demand. There is no second copy that could drift out of step.

The accessors are methods rather than properties for a related reason. A class shaped like this is often walked by reflection or serialized property by property, and a new public property on the row would turn up there as an extra field. I have no proof that this happens in the program, but methods cost the caller almost nothing and keep the row's property set as it is. So each group gets a getter and a setter method, such as GetBdLink and SetBdLink, placed right under the group it serves.

Next I have to decide what counts as filled. For the strings, null, empty and whitespace all count as missing, since a code made of blanks identifies nothing. For PERIOD and TRANSNO, 0 counts as missing, because an unset decimal reads 0 and the class cannot tell the two apart. If 0 counted as filled, the forgotten TRANSNO in my example would pass unnoticed, which is the very case that matters.

That rule has a price: if some record legitimately uses period 0 or transaction 0, a reference to it is reported as incomplete, and the whole-group setter refuses it. I think that is unlikely for TRANSNO, but it is worth checking for PERIOD with someone who knows the data. The flat properties still accept such a row, so nothing that works today is blocked in the meantime.

An entirely empty group is not an error. Having three references suggests that a row often uses only one of them, so a group with all five parts missing must stay quiet. IsEmpty covers that, and GetGaps returns no names for an empty link, so only a group that has something in it but not everything is reported.

Setting is strict where reading is lenient. The getter returns whatever the properties hold, even a partial group, because a reader needs to see the real state. The setter goes through RequireWhole, which throws an ArgumentException naming the missing fields with their full property names. This check runs before the first assignment, so a refused link leaves the five properties as they were instead of half overwritten.

Clearing also belongs to the setter. Passing null, or a link with nothing in it, sets the three strings to null and the two decimals to 0, the same values an untouched row has. I normalise an empty link this way instead of copying it, so that a link built from empty strings does not leave "" where a fresh row has null.

For rows filled through the plain properties, the row needs one question it can answer about itself. GetMissingLinkFields asks each of the three links for its gaps and returns the names in the order CD_BD_, CD_POD_, CD_GD_. With my first example and the other two groups unused, it returns a list with the single entry "CD_BD_TRANSNO". Once CD_BD_TRANSNO is set to 3, the list is empty. It does not throw, because whether a gap should stop a save is for the calling code to decide.

A second example covers the strict side. Today, filling the CD_POD_ fields with "01", "2023", 7, "P9" and 0 goes through silently. The individual assignments still do, but handing the same five values over as one link to SetPodLink throws, with a message that says "missing: CD_POD_TRANSNO", and whatever the group held before is still there. With a transaction number of 2 instead of 0, all five values land in their properties.

The comments need attention as well. The header says the properties carry no logic, which stops being the whole story, so it should say that the only logic concerns these three groups. The class summary should keep its warning that a group can be partly filled, since that remains true of direct assignment, and then point to the methods that deal with it. The list type also needs System.Collections.Generic, which I import; everything else comes from System.

Tests should pin down a few things: a new row reports no missing fields; one missing part in each group yields exactly that property's name; a whitespace site code counts as missing; a partial link is refused and the old values survive; null and an all-blank link both clear the group to null and 0; and a link read from one row and set on another carries all five values across. It is also worth checking each group separately, since three near-identical accessor pairs are just where a wrong prefix could slip in.

@@ -1,11 +1,13 @@
 /*
- * Keeps one CD_ row as public get/set auto-properties without logic. Its first six properties
+ * Keeps one CD_ row as public get/set auto-properties; the only logic is in the methods that read,
+ * fill or check the CD_BD_, CD_POD_ and CD_GD_ groups as a whole. Its first six properties
  * follow the CO_CODE, SITE_CODE, YEAR, PERIOD, NO, TRANSNO pattern shared with PKG_CHQADVICE and
  * PKG_CHQOTHERTR, with YEAR as a string and PERIOD and TRANSNO as decimals. The remaining
  * properties hold amounts, rates, codes and text for the row. Decimals default to 0 and the only
  * DateTime, CD_DATETAX, defaults to DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -16,7 +18,9 @@
     /// CD_BD_ (whose types match PKG_BILLDTL's BD_ fields), CD_POD_ and CD_GD_. Each group is a
     /// string SITE_CODE, string YEAR, decimal PERIOD, string NO and decimal TRANSNO. The class
     /// stores every field on its own, so a group can be partly filled: unset strings stay null
-    /// while unset PERIOD and TRANSNO read 0. CD_WHT_ANA1 to CD_WHT_ANA5 are five separate strings
+    /// while unset PERIOD and TRANSNO read 0. SetBdLink, SetPodLink and SetGdLink write a group whole
+    /// or clear it, and GetMissingLinkFields names what a partly filled group lacks.
+    /// CD_WHT_ANA1 to CD_WHT_ANA5 are five separate strings
     /// rather than a collection.
     /// </summary>
     public class PKG_CHQDTL
@@ -72,6 +76,22 @@
         // CD_BD_TRANSNO
         public decimal CD_BD_TRANSNO { get; set; }
 
+        public DocLink GetBdLink()
+        {
+            return new DocLink(CD_BD_SITE_CODE, CD_BD_YEAR, CD_BD_PERIOD, CD_BD_NO, CD_BD_TRANSNO);
+        }
+
+        // Fills the whole CD_BD_ group; null or an empty link clears it
+        public void SetBdLink(DocLink link)
+        {
+            DocLink whole = DocLink.RequireWhole(link, "CD_BD_");
+            CD_BD_SITE_CODE = whole.SiteCode;
+            CD_BD_YEAR = whole.Year;
+            CD_BD_PERIOD = whole.Period;
+            CD_BD_NO = whole.No;
+            CD_BD_TRANSNO = whole.TransNo;
+        }
+
         // CD_CONTRACT_NO
         public string CD_CONTRACT_NO { get; set; }
 
@@ -162,6 +182,22 @@
         // CD_POD_TRANSNO
         public decimal CD_POD_TRANSNO { get; set; }
 
+        public DocLink GetPodLink()
+        {
+            return new DocLink(CD_POD_SITE_CODE, CD_POD_YEAR, CD_POD_PERIOD, CD_POD_NO, CD_POD_TRANSNO);
+        }
+
+        // Fills the whole CD_POD_ group; null or an empty link clears it
+        public void SetPodLink(DocLink link)
+        {
+            DocLink whole = DocLink.RequireWhole(link, "CD_POD_");
+            CD_POD_SITE_CODE = whole.SiteCode;
+            CD_POD_YEAR = whole.Year;
+            CD_POD_PERIOD = whole.Period;
+            CD_POD_NO = whole.No;
+            CD_POD_TRANSNO = whole.TransNo;
+        }
+
         // CD_GD_SITE_CODE
         public string CD_GD_SITE_CODE { get; set; }
 
@@ -177,10 +213,93 @@
         // CD_GD_TRANSNO
         public decimal CD_GD_TRANSNO { get; set; }
 
+        public DocLink GetGdLink()
+        {
+            return new DocLink(CD_GD_SITE_CODE, CD_GD_YEAR, CD_GD_PERIOD, CD_GD_NO, CD_GD_TRANSNO);
+        }
+
+        // Fills the whole CD_GD_ group; null or an empty link clears it
+        public void SetGdLink(DocLink link)
+        {
+            DocLink whole = DocLink.RequireWhole(link, "CD_GD_");
+            CD_GD_SITE_CODE = whole.SiteCode;
+            CD_GD_YEAR = whole.Year;
+            CD_GD_PERIOD = whole.Period;
+            CD_GD_NO = whole.No;
+            CD_GD_TRANSNO = whole.TransNo;
+        }
+
         // CD_SETOFF_AMT
         public decimal CD_SETOFF_AMT { get; set; }
 
         // CD_WHT_PARTY
         public string CD_WHT_PARTY { get; set; }
+
+        // Names the missing fields of each partly filled group; unused groups are not reported
+        public List<string> GetMissingLinkFields()
+        {
+            List<string> missing = new List<string>();
+            missing.AddRange(GetBdLink().GetGaps("CD_BD_"));
+            missing.AddRange(GetPodLink().GetGaps("CD_POD_"));
+            missing.AddRange(GetGdLink().GetGaps("CD_GD_"));
+            return missing;
+        }
+
+        /// <summary>
+        /// The five parts of one CD_BD_, CD_POD_ or CD_GD_ group. A blank string or a 0 counts as
+        /// missing, because an unset PERIOD or TRANSNO cannot be told apart from 0.
+        /// </summary>
+        public class DocLink
+        {
+            public string SiteCode { get; private set; }
+            public string Year { get; private set; }
+            public decimal Period { get; private set; }
+            public string No { get; private set; }
+            public decimal TransNo { get; private set; }
+
+            public DocLink(string siteCode, string year, decimal period, string no, decimal transNo)
+            {
+                SiteCode = siteCode;
+                Year = year;
+                Period = period;
+                No = no;
+                TransNo = transNo;
+            }
+
+            // True when all five parts are missing
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(SiteCode) && string.IsNullOrWhiteSpace(Year)
+                        && Period == 0 && string.IsNullOrWhiteSpace(No) && TransNo == 0;
+                }
+            }
+
+            // Names the missing parts under the given prefix; an empty link has no gaps
+            internal List<string> GetGaps(string prefix)
+            {
+                List<string> gaps = new List<string>();
+                if (IsEmpty) return gaps;
+                if (string.IsNullOrWhiteSpace(SiteCode)) gaps.Add(prefix + "SITE_CODE");
+                if (string.IsNullOrWhiteSpace(Year)) gaps.Add(prefix + "YEAR");
+                if (Period == 0) gaps.Add(prefix + "PERIOD");
+                if (string.IsNullOrWhiteSpace(No)) gaps.Add(prefix + "NO");
+                if (TransNo == 0) gaps.Add(prefix + "TRANSNO");
+                return gaps;
+            }
+
+            // Returns a link that is safe to store: complete, or cleared to null and 0
+            internal static DocLink RequireWhole(DocLink link, string prefix)
+            {
+                if (link == null || link.IsEmpty) return new DocLink(null, null, 0, null, 0);
+                List<string> gaps = link.GetGaps(prefix);
+                if (gaps.Count > 0)
+                {
+                    throw new ArgumentException("Link is only partly filled, missing: " + string.Join(", ", gaps.ToArray()), "link");
+                }
+                return link;
+            }
+        }
     }
 }
